When a scheduled synchronization fails, the service waits the whole configured interval before the next scheduled attempt. With a long interval, a brief outage leaves the local data stale for that entire time. A failed scheduled sync should be tried again soon, with growing waits if it keeps failing and never longer than the interval. Timing after a successful sync should stay as it is.

CheckSchedule compares the time since m_dtLastUpdate with m_lInterval * 60 and, as soon as a run is due, sets m_dtLastUpdate to the current time. That happens before anyone knows how the run ends, so a failed run costs a full interval, as the comment there admits. With an interval of 5 this is a nuisance; with 60 a short outage at the wrong moment means an hour of old data. The scheduler has no notion of an attempt that was started but not completed.

It does have the signal it needs, though. ResetTimer is called after a successful sync, so an attempt handed out by CheckSchedule and not followed by ResetTimer is one that failed. I can therefore arm a short retry delay whenever CheckSchedule returns true and clear it in ResetTimer. The alternative is a separate call from the error handler of the sync loop. That handler probably also catches failures of forced runs and of steps that follow a completed sync, and those should not move the schedule. Keeping the state inside SyncScheduler leaves the public surface alone, so SyncService and its overrides need no change.

The first retry delay is one minute and doubles on each further scheduled attempt, capped at the interval. Take an interval of 60 and an attempt at 10:00:00 that fails. At 10:01:30 the present test asks whether 90 is greater than 3600 and answers no, and keeps answering no until after 11:00:00. The new test compares 90 with 60 and answers yes. If the failures go on, the waits become 2, 4, 8, 16 and 32 minutes and then stay at 60, so a server that is down for long is not pressed harder than today. After a success the delay is zero again and the comparison is with 3600, exactly as now.

The interval can be changed while a retry is pending, so the cap has to apply when the wait is evaluated as well as when the delay is doubled; otherwise lowering the interval could leave a retry waiting longer than a regular run. With an interval of 1 the wait is one minute either way and nothing changes. The delay counts from the start of the attempt, like the present timer, so a sync that runs for more than a minute before failing is due again at the next check. The doubling soon outgrows that, and I accept it. The comparison stays strictly greater than.

A test should pin down that a second due check without ResetTimer comes after just over a minute instead of the full interval, that repeated failures stretch the wait only up to the interval, and that ResetTimer restores the normal interval. Because the class reads DateTime.Now directly, such a test has to shift m_dtLastUpdate, probably through reflection. The comments that promise a full interval after a failure, and the header's summary of when a sync runs, must say the new thing too.

@@ -2,7 +2,8 @@
  * Runs data synchronization as a Windows service on one background thread. OnStart launches that
  * thread, which first retries configuration loading every five seconds until both the settings
  * file and the database server row are read. It then polls every five seconds, calling the derived
- * class's sync when the SyncScheduler interval has passed or a force flag is set, and between
+ * class's sync when the SyncScheduler interval, or the shorter retry delay that follows a failed
+ * scheduled sync, has passed or a force flag is set, and between
  * syncs it rereads the interval from config_tbl. OnStop clears the shared started flag that ends
  * both loops, aborts the worker threads a derived class keeps in Threads along with their matching
  * WaitHandles, waits briefly for the main thread and then calls OnSyncStopInstance.
@@ -30,6 +31,13 @@
         private DateTime m_dtLastUpdate;
         private long m_lInterval = MinInterval;
 
+        // Minutes until the first retry of a failed scheduled sync; doubled for each further one.
+        private const long FirstRetryDelay = 1;
+
+        // Minutes to wait while the last scheduled sync has not succeeded; 0 means the normal
+        // interval applies.
+        private long m_lRetryDelay = 0;
+
         /// <summary>
         /// 동기화 모듈이 생성 될때에 시스템 일시를 갱신한다!
         /// </summary>
@@ -67,6 +75,8 @@
         /// </summary>
         public void ResetTimer()
         {
+            // A success ends any series of retries and brings back the normal interval.
+            m_lRetryDelay = 0;
             // Called after a successful sync, so the next one is a full interval after the sync
             // ends rather than after it starts.
             m_dtLastUpdate = DateTime.Now;
@@ -79,19 +89,28 @@
         {
             TimeSpan timeSpan = DateTime.Now.Subtract(m_dtLastUpdate);
 
+            // The interval may have been lowered since the retry delay was set, so the shorter of
+            // the two counts.
+            long lWaitMinutes = m_lInterval;
+            if (m_lRetryDelay > 0)
+            {
+                lWaitMinutes = Math.Min(m_lRetryDelay, m_lInterval);
+            }
+
             bool bRes = false;
-            // The test is strictly greater than: with an interval of 5, exactly 300 elapsed
-            // seconds is not yet due, while 300.5 is.
-            if (timeSpan.TotalSeconds > (m_lInterval * 60))
+            // The test is strictly greater than: with a wait of 5, exactly 300 elapsed seconds is
+            // not yet due, while 300.5 is.
+            if (timeSpan.TotalSeconds > (lWaitMinutes * 60))
             {
                 bRes = true;
             }
 
             if (bRes)
             {
-                // Marking the time whenever a sync is due means a failed sync still waits a full
-                // interval before the next scheduled attempt.
+                // The retry delay is armed for every due sync and cleared by ResetTimer, so it
+                // takes effect only when the sync fails. It never grows beyond the interval.
                 m_dtLastUpdate = DateTime.Now;
+                m_lRetryDelay = (m_lRetryDelay > 0) ? Math.Min(m_lRetryDelay * 2, m_lInterval) : FirstRetryDelay;
             }
 
             return bRes;
